In C++ a template parameter's default can be given on an earlier declaration and left out on a later one. Our template parameter elements only know the default written on themselves, so the later declaration looks as if the parameter has no default, and nothing can relate it to the earlier one.

Let a parameter be related to its counterpart in an earlier declaration, and let callers ask for the default that actually applies and whether it is inherited. Mismatched parameter kinds and circular relations must be refused. The existing `DefaultValue`, the element's children and the stored format must stay as they are.

The element keeps one optional expression in `_DefaultValue`, and `DefaultValue` returns exactly that field. That is a faithful record of the source text, but it is not always the answer a consumer needs. For `template<class T = int> class X;` followed by `template<class T> class X { };`, the second `T` does have a default in the language, yet its element returns null. A null therefore covers two different situations: no default anywhere, and a default written on an earlier declaration.

The cause is that the element has no way to refer to another parameter. All it can do is own an expression, and `SetDefauleValue` makes the element the parent of whatever it stores. Changing what `DefaultValue` returns would be the wrong remedy, because existing callers may read it as the default written at this spot. I leave it alone and add a separate property, `EffectiveDefaultValue`, for the default that applies, together with `HasInheritedDefaultValue` to say where it comes from.

The obvious shortcut is to pass the earlier expression to `SetDefauleValue` on the later parameter. That would reparent an expression that still belongs to the first declaration, leaving two elements holding it and only one being its parent. Cloning the expression first avoids this, but then the copy would be visited, enumerated and written as if it stood in the later declaration, which is false. It would also go stale if the earlier default were replaced. A plain reference to the earlier parameter has none of these problems, so I store `_EarlierDeclaration` and look the expression up on demand.

The lookup starts at the parameter itself and follows the links until it finds an element with its own default. An own default therefore always wins, and a chain of several declarations works without special treatment. If the first of three declarations has the default and each later one is linked to the one before it, the third still finds it. If no element in the chain has a default, the lookup ends at null, which is also what `EffectiveDefaultValue` returns.

Following links is only safe if they cannot form a loop, so `InheritDefaultValueFrom` checks before it stores anything. It walks the chain from the proposed earlier declaration and refuses if that chain reaches the current parameter, which also covers passing the parameter to itself. It also compares `ElementType`, because a class parameter and a named one are not the same parameter, and a mismatch most likely means that the caller paired the wrong positions. Both refusals return false and keep the current link. I prefer that to an exception, since half-typed source is ordinary input for a parser. Passing null removes the link and returns true.

Take the two declarations above, with `a` as the first `T` and `b` as the second. Today `b.DefaultValue` is null, and nothing leads from `b` to `a`. With the new members, `b.InheritDefaultValueFrom(a)` returns true, `b.EffectiveDefaultValue` is the `int` expression held by `a`, and `b.HasInheritedDefaultValue` is true, while `b.DefaultValue` is still null. Calling `a.InheritDefaultValueFrom(b)` after that returns false, because the chain from `b` already reaches `a`. For `a` itself, `EffectiveDefaultValue` equals `DefaultValue`, and `HasInheritedDefaultValue` is false.

`CloneDataFrom` needs attention, because a clone that loses the link would report a different applicable default from its source. It clones the source's own expression, and the link should be shared instead, since the earlier declaration is not part of this element. I follow the rule already used there, so a source without a link leaves the target's link as it was. Going through `InheritDefaultValueFrom` keeps the loop check in force here too. One consequence is that cloning a whole tree leaves the cloned parameters linked to the original tree, so code that needs links inside the copy has to set them again.

The link stays out of every stored form. The class is `[Serializable]`, so I mark the field `[NonSerialized]`; otherwise serializing one parameter would drag the other declaration along. The binary data also gets nothing new, because a reference to an element elsewhere has no meaning in it and the format has to remain readable. `ReadData` clears the link, so an element that is filled again from a reader does not keep a relation belonging to its previous content. Whoever resolves declarations has to link the parameters again after loading.

The link is also a strong reference, so a parameter keeps the earlier declaration's tree alive while it is linked. When a file is parsed again, the resolving code should relink or pass null, or the answer will come from the old tree. The class, named and nested template parameter elements derive from this base, so they all gain the members without changes of their own. Deciding which declarations belong together is a matter for symbol resolution, probably outside this element, and I do not attempt it here.

Tests should pin down the two-declaration example, a chain of three, and an own default winning over a linked one. They should also check that self-links, loops and differing kinds return false and leave the earlier link working, and that null removes it. A clone should report the same inherited default as its source. Finally, writing a linked parameter should give the same bytes as writing an unlinked one, and the element read back should have no inherited default.

@@ -4,6 +4,9 @@
  * this element its parent, and construction, cloning, child replacement and reading all go through
  * it. The default value is visited, enumerated and written after the base data, and ReadData reads
  * it back at the same position.
+ * A parameter can also be linked to the same parameter of an earlier declaration, whose default
+ * value then applies when this one has none. The linked value stays a child of the earlier
+ * parameter: it is never visited, enumerated or written here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 	[Serializable]
 	internal abstract class LiteTemplateParameterElement : LiteTypeParameterElement, ITemplateParameter {
 		private LiteExpression _DefaultValue;
+		// Set only through InheritDefaultValueFrom, which keeps the chain of links free of loops.
+		[NonSerialized]
+		private LiteTemplateParameterElement _EarlierDeclaration;
 
 		#region CTORs
 		protected LiteTemplateParameterElement() { }
@@ -26,6 +32,34 @@
 			if (_DefaultValue == null)
 				return;
 			_DefaultValue.SetParent(this);
+		}
+		#endregion
+		#region Inherited Default Value
+		// Links this parameter to the same parameter of an earlier declaration, or removes the link
+		// when null is passed. Returns false and keeps the current link when the kinds differ or
+		// when the new link would lead back to this parameter.
+		public bool InheritDefaultValueFrom(LiteTemplateParameterElement earlierDeclaration) {
+			if (earlierDeclaration != null) {
+				if (earlierDeclaration.ElementType != ElementType)
+					return false;
+				if (earlierDeclaration.LeadsTo(this))
+					return false;
+			}
+			_EarlierDeclaration = earlierDeclaration;
+			return true;
+		}
+		private bool LeadsTo(LiteTemplateParameterElement parameter) {
+			LiteTemplateParameterElement current = this;
+			while (current != null && current != parameter)
+				current = current._EarlierDeclaration;
+			return current != null;
+		}
+		// Returns the nearest parameter in the chain that has its own default value, or null.
+		private LiteTemplateParameterElement FindDefaultValueOwner() {
+			LiteTemplateParameterElement current = this;
+			while (current != null && current._DefaultValue == null)
+				current = current._EarlierDeclaration;
+			return current;
 		}
 		#endregion
 		#region Standard Overrides
@@ -55,6 +89,9 @@
 			// kept.
 			if (sourceLite._DefaultValue != null)
 				SetDefauleValue(sourceLite._DefaultValue.Clone(options) as LiteExpression);
+			// The earlier declaration is not part of this element, so the link is shared.
+			if (sourceLite._EarlierDeclaration != null)
+				InheritDefaultValueFrom(sourceLite._EarlierDeclaration);
 		}
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
@@ -76,10 +113,28 @@
 		public override void ReadData(BinaryReader reader) {
 			base.ReadData(reader);
 			SetDefauleValue((LiteExpression)Read(reader, FirstFile as SourceFile));
+			// The link is not stored, so one left from earlier content must not survive.
+			_EarlierDeclaration = null;
 		}
 		#endregion
 		#region Properties
+		// The default value written on this parameter itself.
 		public IExpression DefaultValue { get { return _DefaultValue; } }
+		// The default value that applies: the own one, or else the nearest inherited one.
+		public IExpression EffectiveDefaultValue {
+			get {
+				LiteTemplateParameterElement owner = FindDefaultValueOwner();
+				if (owner == null)
+					return null;
+				return owner._DefaultValue;
+			}
+		}
+		public bool HasInheritedDefaultValue {
+			get {
+				LiteTemplateParameterElement owner = FindDefaultValueOwner();
+				return owner != null && owner != this;
+			}
+		}
 		public override LanguageElementType ElementType {
 			// The class, named and nested subclasses override this with their own kind.
 			get { return LanguageElementType.Unknown; }
